The life support screen recalculates the voyage as the acceleration and top speed bonuses change, but it only ever shows the resulting countdowns. A player who raises a bonus cannot see what it bought without remembering the earlier figures, and those keep ticking down. Show how much ship time and how much time until arrival the current bonuses save compared with the plan at minimum acceleration and speed, each with its own caption below the existing countdowns. Where a saving is under one second, show nothing for it. The existing countdowns, captions and timeline must stay as they are.

The screen reruns the voyage calculation every frame from a fixed starting point, with acceleration and top speed raised by the two bonus sliders. What reaches the player is an absolute figure: the ship time label gets the planned ship time minus the elapsed seconds, and the arrival label gets the arrival timestamp minus the current time. Neither says how much of that figure is owed to the bonuses, although that is the question a player has when moving them.

The missing number is a difference, and one half of it already exists for a moment. While building the screen, the code plans the rest of the trip with minimum speed and keeps the outcome in initialResult. That plan sizes the phase bars and gives a first arrival estimate, then goes out of scope when the method ends. By the time the updating code has a plan with bonuses in it, there is nothing left to compare it with. So the cause is simply that the reference plan is not remembered.

I want to keep the two durations that matter from it, TimeUntilArrival and ShipElapsedTime, in private fields, and subtract the current plan's values on each update. The alternative is to calculate a second, bonus-free plan every frame. That gives the same answer, but it repeats the physics work for a result that cannot change after the build, because its inputs are the stored starting point and constants. Two doubles are cheaper and make the intent clearer.

The subtraction has to be made between the plans and not between the countdowns. Suppose the minimum plan needs 300,000,000 seconds of ship time, the current bonuses bring that to 290,000,000, and the world is at tick 6000. Today the ship time label is given 290,000,000 minus 100, so 289,999,900 seconds, and nothing else appears. Comparing the minimum plan with that label would give 10,000,100 and would grow with every second played. Comparing plan with plan gives 10,000,000, and it holds still until a slider moves, which is what a saving ought to do.

The two savings are separate quantities. Ship time and arrival time run on different clocks in a relativistic trip, so one combined figure would be wrong for at least one of the countdowns above it. I therefore want two rows, in the same order as the existing countdowns, each with its own caption. They can use the count and label classes that the present labels carry, and Utils.formatSecondsAsTime for the text, so they should match the rest of the screen without a new style rule.

With the sliders at zero the two plans should agree and the difference should be zero. A row announcing no saving is only noise, so each row starts hidden and appears when there is something to report. I put the threshold at one second instead of testing for anything above zero. The two plans come from separate floating-point calculations, and a stray fraction of a second should not make a row flicker into view. For example, a difference of 0.4 seconds leaves the row hidden, exactly 1 shows it, and 10,000,000 shows it. A negative difference, should the calculation ever yield one, also falls below the threshold and stays out of sight.

Hiding has to work in both directions, since a slider can be moved back. The update therefore decides visibility every time: below the threshold it hides the row and leaves the text alone, otherwise it writes the text and shows the row. Each row is a container holding its number and its caption, so a single display setting covers both and a caption can never be left standing without its figure. The two rows are judged independently, so one may be visible while the other is not.

The build and update steps each need the same few statements for two rows, so a small helper for creating a row and another for refreshing one seem justified. They find the row by name, as the header comment says the updating code already does for its labels. That comment also needs a sentence on the savings, because it is the file's summary of what an update does.

For the rest of the program the difference is two more named elements at the end of the content, hidden while there is no saving. The HUD tests place this screen together with JourneyScreen, and that keeps compiling since no public member changes. One thing still to check by eye is the layout: the new labels sit one level deeper than the present ones, so a style rule that probably targets the classes alone will apply, while one tied to direct children would not.

A test should pin down four things: with both bonuses at zero the two rows are hidden; with a bonus that shortens the trip they are shown and their text equals the formatted difference between the plans; returning the bonus to zero hides them again; and letting ticks pass with a fixed bonus changes the ship time countdown but not the saving beneath it.

@@ -4,7 +4,8 @@
  * assuming minimum acceleration and speed, and stores that distance and speed in fields.
  * UpdateScreen then reruns the voyage calculation every frame from that fixed starting point, with
  * acceleration and top speed raised by the two bonus sliders. It then resizes the four phase bars
- * and rewrites the labels, which it finds by name.
+ * and rewrites the labels, which it finds by name. While the bonuses shorten the trip, two extra
+ * rows show how much ship time and arrival time they save against the plan at minimum values.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -37,6 +38,19 @@
     /// ship is expected to arrive.
     /// </summary>
     private double arrivalTimeStamp = 0;
+
+    /// <summary>
+    /// Seconds until arrival and seconds of ship time for the rest of the trip at minimum
+    /// acceleration and minimum top speed; BuildScreen sets both, and UpdateScreen measures the
+    /// savings from the bonuses against them.
+    /// </summary>
+    private double baseTimeUntilArrival = 0;
+    private double baseShipTime = 0;
+
+    /// <summary>
+    /// Smallest saving, in seconds, that gets a row on the screen.
+    /// </summary>
+    private const double minShownSaving = 1;
 
     protected override void BuildScreen(string screenName = "")
     {
@@ -91,6 +105,10 @@
             RelativisticVoyage.C * Constants.minSpeed
         );
 
+        // UpdateScreen compares every later plan with this one, which has no bonus in it.
+        baseTimeUntilArrival = initialResult.TimeUntilArrival;
+        baseShipTime = initialResult.ShipElapsedTime;
+
         // Phase widths are shares of the whole trip, prior phase included: prior 10, accel 20,
         // cruise 50 and decel 20 out of a total of 100 give widths of 10%, 20%, 50% and 20%.
         double totalVoyage = initialResult.TimeUntilArrival + Constants.timeAlreadyUnderway;
@@ -138,6 +156,10 @@
         };
         arrivalTextElem.AddToClassList("label");
         content.Add(arrivalTextElem);
+
+        // Both rows stay hidden until UpdateScreen has a saving to show in them.
+        AddSavingRow(content, "shipTimeSaved", "Ship time saved");
+        AddSavingRow(content, "arrivalTimeSaved", "Arrival time saved");
         
         // Initial estimate only; UpdateScreen replaces it every frame with a value built from
         // TimeUntilArrival.
@@ -197,5 +219,44 @@
         // Ship time left is the planned ship-frame duration minus the elapsed ticks, converted to
         // seconds at 60 ticks per second.
         shipTimeElem.text = Utils.formatSecondsAsTime(result.ShipElapsedTime - (PiperMain.p.game.world.data.currentTick / 60));
+
+        // Compares plan with plan, not with the countdowns, so a saving does not drift as time
+        // passes.
+        UpdateSavingRow("shipTimeSaved", baseShipTime - result.ShipElapsedTime);
+        UpdateSavingRow("arrivalTimeSaved", baseTimeUntilArrival - result.TimeUntilArrival);
+    }
+
+    /// <summary>
+    /// Adds a hidden row with an empty count and its caption; UpdateSavingRow finds it by rowName.
+    /// </summary>
+    private static void AddSavingRow(VisualElement parent, string rowName, string caption)
+    {
+        var rowElem = new VisualElement { name = rowName };
+        rowElem.style.display = DisplayStyle.None;
+
+        var savingElem = new Label();
+        savingElem.AddToClassList("count");
+        rowElem.Add(savingElem);
+        var captionElem = new Label { text = caption };
+        captionElem.AddToClassList("label");
+        rowElem.Add(captionElem);
+
+        parent.Add(rowElem);
+    }
+
+    /// <summary>
+    /// Shows the saving in the named row, or hides the row if it is below minShownSaving.
+    /// </summary>
+    private void UpdateSavingRow(string rowName, double savedSeconds)
+    {
+        var rowElem = doc.rootVisualElement.Q<VisualElement>(rowName);
+        if (savedSeconds < minShownSaving)
+        {
+            rowElem.style.display = DisplayStyle.None;
+            return;
+        }
+
+        rowElem.Q<Label>(className: "count").text = Utils.formatSecondsAsTime(savedSeconds);
+        rowElem.style.display = DisplayStyle.Flex;
     }
 }
